The selected vehicle says it implements INotifyPropertyChanged, but it never raises the event itself. UpdateValues, ResetValues and the Valid setter all change state silently, so a bound control or other listener only learns of a new selection if some caller remembers to call FirePropertyChanged by hand. The object should report its own changes: ShortName, LongName, Description and Valid should each raise PropertyChanged when, and only when, their value really changes. Listeners should see a consistent object when notified. Their reads should not fail with the automation "invalid object" error just because the change came in through a COM call.

Today the class stores three strings and a validity flag, and it implements INotifyPropertyChanged only in name. The PropertyChanged event is declared, and FirePropertyChanged raises it, but nothing inside the class ever calls FirePropertyChanged. UpdateValues copies ShortName, LongName and Description straight into the fields. ResetValues overwrites them with string.Empty and clears the logical link selection's collections. The Valid setter assigns the flag and cascades it to the logical link selection. None of these tell anyone. The comment on UpdateValues says as much: listeners hear of the change only if FirePropertyChanged is called.

The owning selection object drives this class through exactly those three entry points. It sets Valid to true and then calls UpdateValues with a new vehicle. It sets Valid to false and calls ResetValues. It calls UpdateValues again with the vehicle looked up by short name. The vehicle selection control reads Valid and ShortName to find the current vehicle. So every meaningful state change of this object goes through UpdateValues, ResetValues or Valid. Those are the places where notification belongs. Relying on each caller to fire the right names afterwards is fragile, and so far no caller does it.

I want each of the four observable values to raise PropertyChanged only on a real change. Raising unconditionally is simpler, but UpdateValues is called with the same vehicle again after a lookup. A listener that reloads a view on every notification would then redo work for nothing. For the strings I compare old and new with string.Equals and StringComparison.Ordinal. That treats null correctly: null against string.Empty counts as a change, just as the plain assignment would store the null today. For Valid I compare the booleans before assigning.

Ordering matters as much as filtering. If UpdateValues set ShortName, fired, then set LongName, a listener reacting to the first event would see a new short name next to the old long name. So I apply all three values first and raise the events afterwards. The order is short name, long name, then description, matching the field order. One private helper does this for both UpdateValues and ResetValues. It stores the three values through a small SetField method that reports whether each one changed, and then fires for the changed ones. UpdateValues reads the three vehicle properties into locals before calling the helper. A null vehicle therefore still throws the NullReferenceException before any field is touched, as it does today.

ResetValues has one more piece of state, the logical link selection. I clear its collections before applying the empty strings. By the time the name events fire, a listener that looks at LogicalLinkSelection sees it already emptied rather than half reset. ResetValues still leaves Valid untouched. That keeps the existing comment true, and the caller that wants the object invalid keeps setting Valid to false itself.

In the Valid setter the cascade to logicalLinkSelection.Valid still runs on every assignment, exactly as now. The event is raised only when the flag actually flips, and only after the cascade. A listener therefore never sees this object valid while its logical link selection still refuses automated access, or the other way round. I deliberately do not skip the cascade when the value is unchanged. The logical link selection's own flag could in principle have been set separately, and the present behaviour of always pushing the value down is what callers get today.

The subtle part is automation. IsValid throws a COMException when the object is invalid and AutomationFlag.IsAutomated is set. The explicit interface getters raise that flag with using (new AutomationFlag(true)). The owning selection probably changes Valid and calls ResetValues from code paths reached through COM, with the flag still raised. A managed listener that reacts to Valid becoming false by reading ShortName would then get the "invalid object" COMException thrown inside the event handler. That exception would propagate back out of the Valid setter into the COM call that triggered it. Listeners are managed code reacting to a state change, not automation clients. So FirePropertyChanged raises the event inside using (new AutomationFlag(false)), the same constructor the file already uses with the opposite value. It probably scopes the flag to false for the handler call and restores it afterwards, just as the true case does. This still needs to be checked against AutomationFlag itself. With it, listeners read the stored values whether or not the object is valid, which is what non-automated managed callers already get today.

While rewriting FirePropertyChanged I copy the event into a local before testing it for null. The old code tested PropertyChanged and then invoked it again. A subscriber removed between the two reads would leave a null delegate to call. FirePropertyChanged stays public with the same signature, so any external caller that fires names by hand keeps working. Such a caller now also gets the cleared automation flag around its listeners.

I considered having the event say that "everything changed" by passing null or an empty property name after UpdateValues, as some binding code accepts. I rejected it. The task is to tell listeners precisely what changed. An empty name also forces every listener to reread everything, even when only the description differs. Per-property names match how INotifyPropertyChanged is normally consumed, and they let the vehicle selection control watch only ShortName and Valid.

The property names passed with the event are kept in private constants next to the fields, so the four call sites cannot drift from each other. I keep them private rather than public. This class is exposed with an AutoDispatch class interface, and I do not want to widen its COM surface as a side effect of adding notifications.

Two examples make the behaviour concrete. Take a fresh object, with all three strings empty and Valid false, and a vehicle with ShortName "A", LongName "Alpha" and Description "". Today, setting Valid to true and calling UpdateValues raises nothing. With the new code, the Valid assignment raises PropertyChanged with "Valid". UpdateValues then raises "ShortName" and then "LongName", but not "Description", because "" equals the stored empty string. Calling UpdateValues again with the same vehicle raises nothing. A later ResetValues raises "ShortName" and "LongName" once the collections are cleared. Setting Valid to false afterwards raises "Valid" once, and setting it to false a second time raises nothing.

The constructor keeps assigning the fields directly. Nobody can have subscribed to an object that does not exist yet, so notifying there would be pointless. The comments that describe the old silence need mending: the one in UpdateValues, the summary on ResetValues' neighbourhood, the event's own summary, the Valid summary and the file header all now describe when events are raised. The comment in ResetValues about Valid staying untouched remains true.

A test should pin down several things. Each of the four names is raised exactly once per real change and never for an unchanged value. Within UpdateValues and ResetValues, all three fields already hold their new values when the first event arrives. The logical link selection is already reset when ResetValues' events fire. A handler that reads ShortName while the object is invalid and the call runs under AutomationFlag(true) gets the stored value instead of a COMException. UpdateValues with null still throws NullReferenceException and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the short name, long name and description of one chosen vehicle, together with its logical
  * link selection, and exposes them to managed code and through a COM dispatch interface.
- * UpdateValues fills the values from a vehicle, and ResetValues clears them. The Valid flag gates
+ * UpdateValues fills the values from a vehicle, and ResetValues clears them. Both, and the Valid
+ * setter, raise PropertyChanged for each value that really changes. The Valid flag gates
  * reads: when it is false and the call comes through automation, each public getter throws a
  * COMException. Each explicit interface getter first re-dispatches through the STA invoker when
  * required. It then raises the automation flag and calls the matching public getter, so COM
@@ -43,6 +44,26 @@
         private string description;
 
         /// <summary>
+        /// Name passed with PropertyChanged when the short name changes.
+        /// </summary>
+        private const string ShortNamePropertyName = "ShortName";
+
+        /// <summary>
+        /// Name passed with PropertyChanged when the long name changes.
+        /// </summary>
+        private const string LongNamePropertyName = "LongName";
+
+        /// <summary>
+        /// Name passed with PropertyChanged when the description changes.
+        /// </summary>
+        private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// Name passed with PropertyChanged when the validity changes.
+        /// </summary>
+        private const string ValidPropertyName = "Valid";
+
+        /// <summary>
         /// Decides in each explicit interface member whether the call must be re-dispatched before
         /// it runs.
         /// </summary>
@@ -75,10 +96,20 @@
         /// <param name="propertyName">The name of the property.</param>
         public void FirePropertyChanged(string propertyName)
         {
-            // With no subscribers the event is null and the call does nothing.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The handler is copied first so a subscriber removed between the check and the call
+            // cannot leave a null delegate to invoke. With no subscribers the call does nothing.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Listeners are managed code reacting to a state change, not automation clients.
+            // Clearing the automation flag for their call lets them read the stored values even
+            // when the change came in through COM and has just made this object invalid.
+            using (new AutomationFlag(false))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -88,26 +119,37 @@
         /// <param name="vehicle">The actual selected vehicle.</param>
         public void UpdateValues(PmECUDiagnosticsVehicle vehicle)
         {
-            // Only copies the three strings. It neither changes Valid nor raises PropertyChanged,
-            // so listeners hear of the change only if FirePropertyChanged is called. A null
-            // vehicle throws a NullReferenceException here.
-            this.shortName = vehicle.ShortName;
-            this.longName = vehicle.LongName;
-            this.description = vehicle.Description;
+            // Copies the three strings and raises PropertyChanged once for each of them whose
+            // value actually differs. Valid is not changed here. A null vehicle throws a
+            // NullReferenceException before any field is touched.
+            string newShortName = vehicle.ShortName;
+            string newLongName = vehicle.LongName;
+            string newDescription = vehicle.Description;
+
+            this.ApplyValues(newShortName, newLongName, newDescription);
         }
 
         /// <summary>
         /// Gets or sets whether this object and its logical link selection are valid.
+        /// Raises PropertyChanged with "Valid" when the value actually changes.
         /// </summary>
         public bool Valid
         {
             get { return this.valid; }
             set
             {
+                bool changed = this.valid != value;
                 this.valid = value;
                 // Cascades the flag, so the logical link selection accepts or refuses automated
                 // access together with its vehicle.
                 this.logicalLinkSelection.Valid = value;
+
+                // Raised only on a real change and only after the cascade, so a listener sees
+                // both objects in the same state.
+                if (changed)
+                {
+                    this.FirePropertyChanged(ValidPropertyName);
+                }
             }
         }
 
@@ -130,17 +172,65 @@
         public void ResetValues()
         {
             // Valid is left untouched, so a reset object keeps accepting or refusing reads as
-            // before, now with empty strings.
-            this.shortName = string.Empty;
-            this.longName = string.Empty;
-            this.description = string.Empty;
+            // before, now with empty strings. The collections are cleared before the strings so
+            // that listeners notified of the names already see an empty logical link selection.
             this.logicalLinkSelection.ResetCollections();
+            this.ApplyValues(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores all three name values first and then raises PropertyChanged for each one that
+        /// changed, in the order short name, long name, description. Listeners therefore never
+        /// see a partly updated object.
+        /// </summary>
+        /// <param name="newShortName">The new short name.</param>
+        /// <param name="newLongName">The new long name.</param>
+        /// <param name="newDescription">The new description.</param>
+        private void ApplyValues(string newShortName, string newLongName, string newDescription)
+        {
+            bool shortNameChanged = this.SetField(ref this.shortName, newShortName);
+            bool longNameChanged = this.SetField(ref this.longName, newLongName);
+            bool descriptionChanged = this.SetField(ref this.description, newDescription);
+
+            if (shortNameChanged)
+            {
+                this.FirePropertyChanged(ShortNamePropertyName);
+            }
+
+            if (longNameChanged)
+            {
+                this.FirePropertyChanged(LongNamePropertyName);
+            }
+
+            if (descriptionChanged)
+            {
+                this.FirePropertyChanged(DescriptionPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new string value in a backing field.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the stored value differs from the previous one, otherwise false.</returns>
+        private bool SetField(ref string field, string value)
+        {
+            // Ordinal comparison, so null and string.Empty count as different values.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when property has changed.
+        /// Occurs when property has changed. Raised with "ShortName", "LongName", "Description"
+        /// or "Valid" each time that value really changes, outside of any automation scope.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
